The log tests find the row they expect by its description as well as its admin name or agent GUID. A stray extra row with different text therefore goes unnoticed. Each of these tests also writes only one entry, so a writer that overwrote earlier history would pass. For an audit trail these are the failures that matter most. The tests should account for every row under the key they write to and show that a later entry leaves an earlier one intact. For the script log, each entry should keep its own script and admin names, even if a script is renamed afterwards.

The admin, config and agent log tests share one shape. They clear the rows for a key, write one entry at `s_eventTime`, and query the table for a row that matches both the key and the exact description. The only column they read back is `eventTime`. The description is therefore never asserted in C#; it only acts as a filter in the WHERE clause.

That filter undermines the promise in the comment on the single-row check, which says a duplicate write also fails the test. That holds for a duplicate with identical text. It does not hold for a second row under the same admin or agent with other text, because the query drops that row before anything is counted.

Take the admin log. Suppose the writer stored the proper row, "Deleted column (object-id=7)", and also a stray row for `logAdmin` reading "Deleted column". The present query asks for the full text, gets one row, compares its time and passes. If the query asks only for `adminName = 'logAdmin'`, both rows come back and the count is wrong, which is the outcome I want.

The second gap is that one call cannot tell appending from replacing. A writer that updated the existing row for an agent, or deleted old rows before inserting, would satisfy all three tests, since each key is emptied first and written once. With a second entry an hour later, an appending writer leaves two rows and a replacing writer leaves one. A log exists to keep its history, so this deserves a direct check.

I put the shared check in a helper, `TwoEntries`, next to the fixed times. It appends the ordering by `eventTime`, requires exactly two rows, and compares description and time for each. The alternative is to call the single-row check twice, once per description, but that brings back the filter that hides stray rows. Spelling out the row count and four comparisons in every test would also work, yet it would repeat the same lines for each writer and invite them to drift apart.

The ordering needs distinct times to be reliable, so the second entry uses `s_laterTime`, which is `s_eventTime` plus one hour. The first row is then 05:06:07 and the second 06:06:07 on the same day, both in whole seconds, so the exact comparison stays valid. If a writer ignored the time it was given and used the current time, the time assertions would still catch it, whichever order the rows came back in.

Comparing descriptions in C# is also stricter than comparing them in the query. The database collation probably ignores case, in which case a row stored as "verify failed" satisfies a filter for 'Verify failed' today. `Assert.Equal` on the returned value distinguishes the two. It would also notice trailing spaces, which SQL equality commonly ignores. I expect the columns to be variable-length text, so a correct writer should not be caught out by padding.

None of the existing checks is lost in those three tests. The original description and time for each key are still required, now as the first of two entries. A writer that stored every entry twice would give four rows where two are expected, so the duplicate protection remains. The rows are already cleared by name or agent GUID and not by description, so the second entry is removed on a rerun without any further cleanup.

`LogAdminActivity` is different because it takes the time itself. Two calls in quick succession could land on the same stored time, and the order of the rows would be unpredictable. I keep that test at one entry and the single-row check, but query by `activityAdmin` alone and assert that the description is "Changed schedule". The five-minute tolerance around now stays as it is.

The script log carries an extra risk, because it turns two IDs into names before it writes. I want a case in which two entries for the same agent have different scripts and different administrators. Script 7105 with admin 7107 must give "Nightly Sweep" and `sweepAdmin`, while script 7106 with admin 7108 must give "Disk Check" and `checkAdmin`. A lookup that returned the first row of a table, or held on to the previous name, would put the wrong name on one of the entries. The script IDs are asserted too, so a name paired with the wrong ID is also visible.

The same case can pin down something else about stored names. After both entries are written, I rename script 7105 to "Renamed Sweep" in `scriptIdTab` and only then read the log. Since the names are resolved before the write, the first entry must still say "Nightly Sweep". If someone later moved the lookup to the time of reading, the log would start to rewrite its own past, and this assertion would fail. The setup deletes script 7105 by ID, so a rerun restores the original name before logging again.

The new script case uses its own agent GUID, script IDs and admin names, so it should not disturb the unknown-admin test beside it, which relies on admin 7104 having no row in `adminIdTab`. I create a fresh `ScriptLog` for each call, so the case makes no claim about reusing an instance. The comment at the top of the file says that each test reads back exactly one matching row, which stops being true, so it has to describe reading everything under the key and keeping both entries. No production code needs to change for any of this.

@@ -1,6 +1,8 @@
 /*
- * Each log writer is called with a fixed time or the current time. The test then reads back
- * exactly one matching row. The script log resolves the script ID and the admin ID to names
+ * Each log writer is called with fixed times or the current time. The test then reads back every
+ * row for the admin or agent it wrote for, so a missing, repeated or stray row makes it fail.
+ * Where two entries are written for the same admin or agent, both must be kept.
+ * The script log resolves the script ID and the admin ID to names
  * through scriptIdTab and adminIdTab before it writes. An unknown admin ID makes it throw before
  * any row is stored. Every test first deletes the rows it will look for, so it passes again on a
  * rerun.
@@ -21,6 +23,27 @@
         private static readonly DateTime s_eventTime = new DateTime(2011, 3, 4, 5, 6, 7);
 
         /// <summary>
+        /// The time of a second entry, far enough from the first to give the rows a fixed order.
+        /// </summary>
+        private static readonly DateTime s_laterTime = s_eventTime.AddHours(1);
+
+        /// <summary>
+        /// Checks that the query finds exactly two entries, the first at s_eventTime and the second
+        /// at s_laterTime. The descriptions are compared here and not in the query, so a row with
+        /// any other text fails the test instead of being filtered out.
+        /// </summary>
+        private static DataTable TwoEntries(string sql, string first, string second)
+        {
+            DataTable rows = Db.Table(sql + " ORDER BY eventTime", new object[0]);
+            Assert.Equal(2, rows.Rows.Count);
+            Assert.Equal(first, rows.Rows[0]["description"]);
+            Assert.Equal(s_eventTime, Convert.ToDateTime(rows.Rows[0]["eventTime"]));
+            Assert.Equal(second, rows.Rows[1]["description"]);
+            Assert.Equal(s_laterTime, Convert.ToDateTime(rows.Rows[1]["eventTime"]));
+            return rows;
+        }
+
+        /// <summary>
         /// The single-row check means a duplicate write also fails the test.
         /// </summary>
         private static DataRow OnlyRow(string sql, params object[] nameValues)
@@ -36,9 +59,10 @@
             // Both admin names are cleared because two tests write to adminLog.
             Db.Execute("DELETE FROM adminLog WHERE adminName IN ('logAdmin', 'activityAdmin')");
             AdminLog.AddEntry("logAdmin", "Deleted column (object-id=7)", s_eventTime);
+            AdminLog.AddEntry("logAdmin", "Deleted column (object-id=8)", s_laterTime);
 
-            DataRow row = OnlyRow("SELECT eventTime FROM adminLog WHERE adminName = 'logAdmin' AND description = 'Deleted column (object-id=7)'");
-            Assert.Equal(s_eventTime, Convert.ToDateTime(row["eventTime"]));
+            TwoEntries("SELECT description, eventTime FROM adminLog WHERE adminName = 'logAdmin'",
+                "Deleted column (object-id=7)", "Deleted column (object-id=8)");
         }
 
         [Fact]
@@ -46,9 +70,10 @@
         {
             Db.Execute("DELETE FROM configLog WHERE agentGuid = '71000000000000000000000001'");
             ConfigLog.AddEntry("71000000000000000000000001", "Backup folder set", s_eventTime);
+            ConfigLog.AddEntry("71000000000000000000000001", "Backup folder cleared", s_laterTime);
 
-            DataRow row = OnlyRow("SELECT eventTime FROM configLog WHERE agentGuid = '71000000000000000000000001' AND description = 'Backup folder set'");
-            Assert.Equal(s_eventTime, Convert.ToDateTime(row["eventTime"]));
+            TwoEntries("SELECT description, eventTime FROM configLog WHERE agentGuid = '71000000000000000000000001'",
+                "Backup folder set", "Backup folder cleared");
         }
 
         [Fact]
@@ -57,9 +82,10 @@
             Db.Execute("DELETE FROM errorLog WHERE agentGuid = '71000000000000000000000002'");
             // The agent log writes to the errorLog table.
             new AgentLog().AddEntry("71000000000000000000000002", "Verify failed", s_eventTime);
+            new AgentLog().AddEntry("71000000000000000000000002", "Verify failed again", s_laterTime);
 
-            DataRow row = OnlyRow("SELECT eventTime FROM errorLog WHERE agentGuid = '71000000000000000000000002' AND description = 'Verify failed'");
-            Assert.Equal(s_eventTime, Convert.ToDateTime(row["eventTime"]));
+            TwoEntries("SELECT description, eventTime FROM errorLog WHERE agentGuid = '71000000000000000000000002'",
+                "Verify failed", "Verify failed again");
         }
 
         [Fact]
@@ -68,7 +94,8 @@
             Db.Execute("DELETE FROM adminLog WHERE adminName IN ('logAdmin', 'activityAdmin')");
             DatabaseUtilities.LogAdminActivity("Changed schedule", new AdminInfo(3, "activityAdmin", false));
 
-            DataRow row = OnlyRow("SELECT eventTime FROM adminLog WHERE adminName = 'activityAdmin' AND description = 'Changed schedule'");
+            DataRow row = OnlyRow("SELECT description, eventTime FROM adminLog WHERE adminName = 'activityAdmin'");
+            Assert.Equal("Changed schedule", row["description"]);
             // LogAdminActivity takes the time itself, so the check only allows five minutes either
             // side of now.
             Assert.True(Math.Abs((Convert.ToDateTime(row["eventTime"]) - DateTime.Now).TotalMinutes) < 5);
@@ -98,6 +125,35 @@
         }
 
         [Fact]
+        public void ScriptLogKeepsTheNamesOfEachEntry()
+        {
+            Db.Execute("DELETE FROM scriptlog WHERE agentGuid = '71000000000000000000000005'");
+            Db.Execute("DELETE FROM scriptIdTab WHERE scriptId IN (7105, 7106)");
+            Db.Execute("DELETE FROM administrators WHERE adminName IN ('sweepAdmin', 'checkAdmin')");
+            Db.Execute("DELETE FROM adminIdTab WHERE adminName IN ('sweepAdmin', 'checkAdmin')");
+            Db.Execute("INSERT INTO scriptIdTab (scriptId, scriptName) VALUES (7105, 'Nightly Sweep')");
+            Db.Execute("INSERT INTO scriptIdTab (scriptId, scriptName) VALUES (7106, 'Disk Check')");
+            Db.Execute("INSERT INTO administrators (adminName, adminType) VALUES ('sweepAdmin', 2)");
+            Db.Execute("INSERT INTO administrators (adminName, adminType) VALUES ('checkAdmin', 2)");
+            Db.Execute("INSERT INTO adminIdTab (adminId, adminName) VALUES (7107, 'sweepAdmin')");
+            Db.Execute("INSERT INTO adminIdTab (adminId, adminName) VALUES (7108, 'checkAdmin')");
+
+            new ScriptLog().AddEntry("71000000000000000000000005", 7105L, 7107, "Sweep ran", s_eventTime);
+            new ScriptLog().AddEntry("71000000000000000000000005", 7106L, 7108, "Check ran", s_laterTime);
+            // The log stores the name the script had when it ran, so a later rename must not show.
+            Db.Execute("UPDATE scriptIdTab SET scriptName = 'Renamed Sweep' WHERE scriptId = 7105");
+
+            DataTable rows = TwoEntries("SELECT * FROM scriptlog WHERE agentGuid = '71000000000000000000000005'",
+                "Sweep ran", "Check ran");
+            Assert.Equal(7105L, Convert.ToInt64(rows.Rows[0]["scriptId"]));
+            Assert.Equal("Nightly Sweep", rows.Rows[0]["scriptName"]);
+            Assert.Equal("sweepAdmin", rows.Rows[0]["actionAdmin"]);
+            Assert.Equal(7106L, Convert.ToInt64(rows.Rows[1]["scriptId"]));
+            Assert.Equal("Disk Check", rows.Rows[1]["scriptName"]);
+            Assert.Equal("checkAdmin", rows.Rows[1]["actionAdmin"]);
+        }
+
+        [Fact]
         public void ScriptLogForAnUnknownAdminThrowsBeforeWriting()
         {
             Db.Execute("DELETE FROM scriptlog WHERE agentGuid = '71000000000000000000000004'");
